The mixer loses or invents audio at buffer boundaries. The first sample of every buffer is never mixed, so a buffer placed at offset 0 begins with a zero. A buffer that starts before position 0 can vanish completely, because the range check only looks at half of its length. A buffer with a zero or negative sample count still stretches the output with silence up to its nominal end.

Each buffer should play exactly its own samples at its own positions. Anything before position 0 should be clipped, and empty buffers should contribute nothing, including to the output length.

The mixer builds its output in three stages. GetTotalDuration finds the furthest end of any buffer. BuffersInRange picks the buffers that overlap the output range. Process walks every output position from 0 to that duration and mixes whichever buffers cover it. Each stage has its own idea of where a buffer begins and ends, and none of them agrees with the half-open interval a buffer really occupies. That interval runs from OffsetSamples up to, but not including, OffsetSamples + SampleCount.

The most visible flaw is in Process. The coverage test there is `i > buffer.OffsetSamples`, a strict comparison. The relative index passed to SampleAt therefore never reaches 0, so the first sample of every buffer is thrown away. The comment above the condition admits this rather than justifying it, and nothing in the mixer relies on it. It is simply an off-by-one.

Take the usage in the sound generation tests as an example: two buffers of eight samples valued 20000, at offsets 0 and 4. Today the duration is 12. Position 0 outputs 0, because the first buffer is skipped there. Positions 1 to 3 output 20000. Position 4 outputs 20000 from the first buffer alone, because the second buffer's first sample is skipped. Positions 5 to 7 mix both buffers: 20000 + 20000 − 400000000 / 32767 is about 27792.6, which the short cast truncates to 27792. Positions 8 to 11 output 20000. With an inclusive start, position 0 becomes 20000, position 4 becomes the mixed 27792, and everything else stays as it is. That difference is the point of the task, and a test should pin both positions.

The second flaw is in BuffersInRange. Its end check uses `buffer.OffsetSamples + buffer.SampleCount / 2 >= startSample`, again with a comment that only describes the oddity. Process always passes a startSample of 0. For buffers with non-negative offsets the halved length therefore never matters, which is probably why it has gone unnoticed. It bites as soon as a buffer starts before 0.

Take a buffer at offset −6 with eight samples. GetTotalDuration computes −6 + 8 = 2, so the output is two samples long. BuffersInRange computes −6 + 4 = −2, which is not ≥ 0, so the buffer is excluded. The result is two zeros where samples 6 and 7 of the buffer belong. A buffer at −4 with eight samples happens to pass, since −4 + 4 = 0. Whether a pre-roll buffer survives therefore depends on how much of it lies before zero, which is clearly not intended.

The third flaw concerns degenerate counts. GetTotalDuration adds OffsetSamples and SampleCount without looking at either. A buffer at offset 100 with a count of −5 yields a duration of 95. Process then writes 95 zero samples, because no buffer covers any of those positions and MixSamples returns 0 for an empty list. A buffer with a count of 0 at offset 100 similarly produces 100 samples of silence. Neither buffer has anything to play, so neither should decide how long the output is.

I want one definition of a buffer's extent that all three stages use. I'm adding two small private static helpers. GetEndSample returns OffsetSamples + SampleCount, the exclusive end. IsAudible says whether a buffer can contribute anything at all. It returns false when SampleCount is zero or negative, and false when the exclusive end is at or before 0, meaning the whole buffer lies before the first output position. They are static because they only read the buffer's own properties and touch no mixer state.

GetTotalDuration then skips buffers that are not audible and takes the maximum of GetEndSample over the rest, starting from 0 as now. An empty mixer still gives 0. A mixer whose buffers all sit before zero also gives 0, which was true before as well, because the running maximum never dropped below 0.

BuffersInRange becomes a proper half-open overlap test. A buffer is in range when it is audible, starts before endSample, and ends after startSample. I considered simply dropping the `/ 2` and keeping the inclusive `>=` and `<=` comparisons. That would still admit a buffer whose exclusive end equals startSample, or whose offset equals endSample. Such a buffer contributes nothing, and admitting it would leave the range check inconsistent with the coverage test in Process. Using the same half-open reading everywhere is simpler to reason about.

I also considered rejecting negative counts in Add with an exception. It is tempting, but the mixer has no other validation, and Add is the only method the sound recorder and the tests use to supply buffers. Ignoring empty buffers gives callers a sensible result without a new failure mode. I'm also not touching negative offsets as invalid input: clipping a buffer that begins before the output is a meaningful operation, and the current Process loop already half-supports it.

In Process the condition becomes `i >= buffer.OffsetSamples && i < GetEndSample(buffer)`. For a buffer at a negative offset, position 0 maps to relative index −OffsetSamples, which for the −6 example is 6. That is exactly the clipping behaviour I want. Relative indices stay within 0 to SampleCount − 1 for every admitted buffer, because only audible buffers with positive counts get through BuffersInRange. SampleAt is never asked for an index outside what the buffer declares. The −6 buffer now produces its samples 6 and 7 at positions 0 and 1 instead of two zeros.

The comments have to follow the code. The comment on the coverage check is rewritten to describe the half-open interval and the clipping. The comment in BuffersInRange stops talking about half of SampleCount. The comment in GetTotalDuration now mentions that only audible buffers count. The summary of BuffersInRange and the documentation of Process gain a short description of the boundary rules, so callers know that parts before 0 are dropped and empty buffers are ignored. The remaining comments stay accurate and stay as they are: the one about writing from the start of the stream, the one about gaps writing 0, and the flush note. MixSamples is untouched; its blending is correct for these inputs.

Tests should pin down the following. The two-buffer case above yields 20000 at position 0 and 27792 at position 4, with a total of 12 samples. A buffer at offset −6 with eight samples yields two samples equal to its last two values. A buffer with a count of 0 or a negative count at offset 100 produces an empty stream when it is alone. When such a buffer is mixed with a normal buffer, the output length stays that of the normal buffer. A single buffer at offset 0 is reproduced exactly, sample for sample, which the current code cannot do.

@@ -76,10 +76,19 @@
             {
                 var buffer = soundBuffers[i];
 
-                // Output length reaches the furthest end of any buffer; an empty mixer gives 0.
-                if (buffer.OffsetSamples + buffer.SampleCount > duration)
-                {
-                    duration = buffer.OffsetSamples + buffer.SampleCount;
+                // Buffers with no samples, or with a negative count, have nothing to play and
+                // must not stretch the output with silence.
+                if (!IsAudible(buffer))
+                {
+                    continue;
+                }
+
+                // Output length reaches the furthest end of any audible buffer; an empty mixer,
+                // or one whose buffers all end at or before position 0, gives 0.
+                var end = GetEndSample(buffer);
+                if (end > duration)
+                {
+                    duration = end;
                 }
             }
 
@@ -87,7 +96,9 @@
         }
 
         /// <summary>
-        /// Returns sample buffers in range.
+        /// Returns sample buffers in range. A buffer is in range when the half-open span
+        /// [OffsetSamples, OffsetSamples + SampleCount) overlaps [startSample, endSample)
+        /// and the buffer holds at least one sample.
         /// </summary>
         /// <param name="startSample">The start sample.</param>
         /// <param name="endSample">The end sample.</param>
@@ -99,8 +110,9 @@
             for (int i = 0; i < soundBuffers.Count; i++)
             {
                 var buffer = soundBuffers[i];
-                // Only half of SampleCount is used for the end check here.
-                if (buffer.OffsetSamples + buffer.SampleCount / 2 >= startSample && buffer.OffsetSamples <= endSample)
+                // The whole buffer length is used for the end check, so buffers that start before
+                // startSample are still picked up as long as their tail reaches into the range.
+                if (IsAudible(buffer) && buffer.OffsetSamples < endSample && GetEndSample(buffer) > startSample)
                 {
                     buffersInRange.Add(buffer);
                 }
@@ -110,6 +122,34 @@
         }
 
         /// <summary>
+        /// Determines whether the specified buffer contributes any samples to the output.
+        /// </summary>
+        /// <param name="buffer">The buffer.</param>
+        /// <returns><c>true</c> if the buffer holds samples that land at or after position 0;
+        /// otherwise <c>false</c>.</returns>
+        private static bool IsAudible(ShortSampleBuffer buffer)
+        {
+            // A zero or negative count means there is nothing to read from the buffer.
+            if (buffer.SampleCount <= 0)
+            {
+                return false;
+            }
+
+            // A buffer ending at or before position 0 lies entirely before the output.
+            return GetEndSample(buffer) > 0;
+        }
+
+        /// <summary>
+        /// Gets the output position just past the last sample of the specified buffer.
+        /// </summary>
+        /// <param name="buffer">The buffer.</param>
+        /// <returns>The exclusive end position of the buffer.</returns>
+        private static int GetEndSample(ShortSampleBuffer buffer)
+        {
+            return buffer.OffsetSamples + buffer.SampleCount;
+        }
+
+        /// <summary>
         /// Adds the specified sample buffer.
         /// </summary>
         /// <param name="buffer">The buffer.</param>
@@ -130,6 +170,11 @@
         /// <summary>
         /// Performs mixing of provided sample buffers.
         /// </summary>
+        /// <remarks>
+        /// The output starts at sample position 0 and ends at the furthest end of any buffer
+        /// that holds samples. Parts of buffers placed before position 0 are dropped, and
+        /// buffers with a zero or negative sample count are ignored.
+        /// </remarks>
         public void Process()
         {
             int startSample = 0;
@@ -152,9 +197,11 @@
                 {
                     var buffer = buffers[j];
 
-                    // Strict greater-than skips the sample at OffsetSamples itself, and the loop
-                    // starts at relative index 1.
-                    if (i > buffer.OffsetSamples && i < buffer.OffsetSamples + buffer.SampleCount)
+                    // The buffer covers the half-open range [OffsetSamples, OffsetSamples + SampleCount),
+                    // so its first sample (relative index 0) lands exactly on OffsetSamples. A buffer
+                    // that starts before position 0 is clipped: only its tail from relative index
+                    // -OffsetSamples onwards reaches the output.
+                    if (i >= buffer.OffsetSamples && i < GetEndSample(buffer))
                     {
                         var value = buffer.SampleAt(i - buffer.OffsetSamples);
                         lst.Add(value);
